The backup job filter accepts a VPG name only as one complete, exact name. Anyone who wants the jobs of several VPGs with a common naming scheme, such as every name starting with "Finance", has to filter once per name or give up the name criterion and sift the results by hand.

Let an asterisk in the filter's VPG name stand for any run of characters, including none, at any position. This should work for both the list and the dictionary form. Matching stays case-sensitive, and names without an asterisk must behave exactly as they do now.

The name criterion today comes down to `vpgName.Equals(job.VpgName)`, after an empty check that lets everything through. That is an ordinal, case-sensitive comparison of whole strings, so a filter can select one name and nothing wider. The status criterion just above it in the list method already takes a list of acceptable values, while the name criterion takes a single string. A caller interested in a family of similarly named VPGs therefore has no way to say so and must loop over names or filter afterwards.

Take three jobs whose VPG names are "Finance-SQL", "Finance-Web" and "HR", and a filter name of "Finance*". Under the present lines the asterisk is an ordinary character, none of the three names equals the filter text, and the name criterion rejects all of them. With the new lines the first two jobs pass and "HR" does not. With a filter name of "HR" the result is the same before and after: only the third job passes.

I want the wish to be expressible in the string that callers already hand over. The applier is registered as a singleton behind `IBackupJobFilterApplier`, so an extra public method on the class alone would be out of reach for code that depends on the interface. A separate pattern property on `BackupJobFilterArgs` would be more explicit, but it means a second type to change and another rule for what happens when both properties are set. Giving the asterisk a meaning inside `VpgName` reaches both overloads without touching any signature.

The price is that an asterisk in a filter name no longer means only itself. A VPG actually called "Prod*" is still found by the filter "Prod*", because the wildcard can stand for the one character "*". The same filter now also returns "Prod1", though, which it does not do today. I accept that, since it is the behaviour being asked for, and I would rather not add an escape character: it would give a second character a special meaning and change more existing filter texts. Whether any caller relies on names with literal asterisks still has to be checked.

To keep plain names safe, I choose between the two kinds of matching where the clause is added, not inside the existing predicate. `HasVpgNameWildcard` looks for the asterisk, and only then does the query use `FilterByVpgNamePattern`. Every other name goes through `FilterByVpgName`, whose body stays as it is. The null-conditional call in the check makes a null name count as having no wildcard, so null and empty names still end up at the predicate that lets everything through.

For the matching itself I considered translating the text into a regular expression. That needs escaping of every other character, anchoring at both ends and an option so that a newline is covered too, all for one special character. Splitting on the asterisk and calling `StartsWith`, `IndexOf` and `EndsWith` is another route, but the culture-sensitive defaults of the string versions are easy to trip over, and a prefix and suffix that overlap need special care. A short loop over two indexes compares characters directly, which agrees with the ordinal comparison used for plain names, and allocates nothing per job.

The loop remembers the last asterisk and the place in the name where the text after it was last tried. On a mismatch it goes back to just after that asterisk and starts one character further on in the name. For "*SQL" against "SSQL", the first attempt matches the leading "S", fails on the second "S" where "Q" is expected, restarts at index 1 and then matches through to the end. Going back only to the most recent asterisk is enough, because an earlier one could gain nothing by taking more characters.

The edge cases follow from that. "a*a" does not match "a", since the name runs out while a literal character is still left in the pattern. Trailing asterisks are skipped at the end, so "Finance*" matches "Finance" itself. Several asterisks in a row behave like one. A lone "*" matches every job that has a name, even an empty one. A job whose `VpgName` is null fails any pattern, just as it fails any plain name now, so the null check in the new predicate also keeps the loop from dereferencing it.

The dictionary overload needs no new logic because it calls the list overload for each key's jobs. What does change is the shape of a typical answer: one name filter can now keep jobs under several keys. I note that beside the loop, and the file's header comment gains the wildcard rule as well, since it describes how the predicates treat their values.

Tests should pin down a prefix, a suffix and a middle wildcard, the "SSQL" restart, the "a*a" rejection, a difference in case that must not match, and a null job name. One test should confirm that a name without an asterisk still selects only the identical name, and one should run a pattern through the dictionary form and expect two keys back and a third left out.

@@ -3,7 +3,9 @@
  * copies instead of the input objects. The list overload adds one Where clause per active
  * criterion, so a job must pass all of them. The dictionary overload runs the list overload once
  * per key. The IsWith properties on the args decide which criteria are active, and each predicate
- * repeats the empty check, so an unset value matches everything.
+ * repeats the empty check, so an unset value matches everything. A VPG name that contains an
+ * asterisk is treated as a pattern, where each asterisk stands for any run of characters. Patterns
+ * have their own predicate, which needs no empty check because a pattern is never empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 public class BackupJobFilterApplier : IBackupJobFilterApplier
 {
+    // Stands for any run of characters, including none, in the VPG name of the filter args.
+    private const char VpgNameWildcard = '*';
+
     private readonly IClock m_zalrolinClock;
 
     public BackupJobFilterApplier(IClock zalrolinClock)
@@ -43,7 +48,12 @@
             filtered = filtered.Where(job => FilterByStatus(job, filterArgs.AcceptableStatuses));
 
         if (filterArgs.IsWithVpgName)
-            filtered = filtered.Where(job => FilterByVpgName(job, filterArgs.VpgName));
+        {
+            // Only a name with a wildcard is matched as a pattern; any other name must be equal.
+            filtered = HasVpgNameWildcard(filterArgs.VpgName)
+                ? filtered.Where(job => FilterByVpgNamePattern(job, filterArgs.VpgName))
+                : filtered.Where(job => FilterByVpgName(job, filterArgs.VpgName));
+        }
 
         if (filterArgs.IsWithVpgIdentifier)
             filtered = filtered.Where(job => FilterByVpgIdentifier(job, filterArgs.VpgIdentifier));
@@ -69,6 +79,7 @@
     public Dictionary<Common.Protection.ProtectionGroupIdentifier, List<VpgBackupJobInfo>> GetFilteredCopies(BackupJobFilterArgs filterArgs, Dictionary<Common.Protection.ProtectionGroupIdentifier, List<VpgBackupJobInfo>> jobsDictionary)
     {
         Dictionary<Common.Protection.ProtectionGroupIdentifier, List<VpgBackupJobInfo>> copyOfFiltered = new();
+        // A VPG name with a wildcard can match jobs under several keys; each such key is returned.
         foreach (KeyValuePair<Common.Protection.ProtectionGroupIdentifier, List<VpgBackupJobInfo>> kvp in jobsDictionary)
         {
             List<VpgBackupJobInfo> jobs = GetFilteredCopies(filterArgs, kvp.Value);
@@ -98,6 +109,59 @@
         if (string.IsNullOrEmpty(vpgName)) return true;
 
         return vpgName.Equals(job.VpgName);
+    }
+
+    private static bool HasVpgNameWildcard(string vpgName)
+    {
+        // A null name has no wildcard, so it is left to FilterByVpgName and its empty check.
+        return vpgName?.IndexOf(VpgNameWildcard) >= 0;
+    }
+
+    private static bool FilterByVpgNamePattern(VpgBackupJobInfo job, string vpgNamePattern)
+    {
+        // A job without a name matches no pattern, just as it equals no plain name.
+        if (job.VpgName == null) return false;
+
+        return MatchesVpgNamePattern(job.VpgName, vpgNamePattern);
+    }
+
+    private static bool MatchesVpgNamePattern(string name, string pattern)
+    {
+        int nameIndex = 0;
+        int patternIndex = 0;
+        int lastWildcardIndex = -1;
+        int retryNameIndex = 0;
+
+        while (nameIndex < name.Length)
+        {
+            if (patternIndex < pattern.Length && pattern[patternIndex] == VpgNameWildcard)
+            {
+                // Let the wildcard cover nothing at first; a later mismatch makes it cover more.
+                lastWildcardIndex = patternIndex++;
+                retryNameIndex = nameIndex;
+            }
+            else if (patternIndex < pattern.Length && pattern[patternIndex] == name[nameIndex])
+            {
+                patternIndex++;
+                nameIndex++;
+            }
+            else if (lastWildcardIndex >= 0)
+            {
+                // Extend the last wildcard by one character and try the text after it again.
+                patternIndex = lastWildcardIndex + 1;
+                nameIndex = ++retryNameIndex;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // The name is used up, so only wildcards may be left in the pattern.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == VpgNameWildcard)
+            patternIndex++;
+
+        return patternIndex == pattern.Length;
     }
 
     private static bool FilterByVpgIdentifier(VpgBackupJobInfo job, Common.Protection.ProtectionGroupIdentifier vpgId)
